The ranged enemy's attacks do not behave as one coherent action. The arrow or grenade appears a full `speedfactor` seconds before the shot or throw animation and sound. An enemy killed during that wind-up still finishes the shot, and the bow can stay drawn. If the attack interval is shorter than the wind-up, a second attack starts on top of the first. The reset coroutine is also launched on every frame an attack state plays.

Each attack should run once, in order, with the projectile leaving together with its animation and sound. An enemy that dies mid-wind-up should abandon the attack.

Today an attack is launched from `Update` whenever `attack_timer` reaches `attack_interval`. `Attack()` then picks `Bow()` or `Grenade()` at random. Both coroutines spawn their projectile immediately: they instantiate the template under its parent, activate it and call `EnemyFrom(this)`. Only after that do they wait `speedfactor` seconds before starting the visible shot. For the bow, that means `Reload_b`, `Shoot_b` and the `bow_shoot` clip. For the grenade, it means `WeaponType_int` 10 and the `grenade_throw` clip. The existing comments even spell this order out. The arrow is already flying while the archer is still drawing, and the grenade is already thrown before the throw animation begins.

There is a second consequence of that order. Nothing checks `if_alive` after the wait. Suppose the enemy is killed during the wind-up. Its projectile is already out. When the wait ends, the coroutine still sets the shoot flags and plays the sound on a dead enemy. In the bow case, `bow.SetActive(true)` has already run. The only code that hides the props sits inside the `if (if_alive)` branch of `Update`, so a dead archer probably keeps its bow in hand.

The third problem is overlap. The timer keeps counting while a wind-up is in progress, and nothing records that an attack is running. Take `speedfactor` as 1 and a drawn interval of 0.5. Under the present lines, the first attack fires its arrow at t=0 and shoots at t=1. The second attack launches at about t=0.5, so a second arrow appears before the first shot animation has even started. The two coroutines then write `WeaponType_int`, `Reload_b` and `Shoot_b` over each other.

The fourth problem is the reset. The line guarded by `IsName("BowShoot") || IsName("GrenadeThrow")` calls `StartCoroutine(ResetPara_coroutine())` on every frame either state is playing. Its own comment admits this. A shot animation that lasts thirty frames starts thirty reset coroutines, all racing to reset the same parameters.

All four come from one cause: the attack has no lifecycle. It is not tracked as running, it is not tied to the enemy still being alive, and its projectile is not tied to the moment the shot is actually performed. I want each attack to run once, in order, and be abandoned cleanly on death.

For the projectile timing, I move the instantiation in both `Bow()` and `Grenade()` after the `WaitForSeconds(speedfactor)`, right next to the animator calls and the sound. The bow still becomes visible and `WeaponType_int` 11 is still set before the wait, so the draw animation plays during the wind-up. I considered keeping the spawn first and moving the animation earlier instead, but that changes how long the draw lasts. Spawning late keeps every animator call where it was and only moves the projectile. The template objects stay untouched, since the clone is still made from `arrow` and `grenade` under their own parents. A test that instantiates `arrow` directly from the template is unaffected.

After the wait, both coroutines check `if_alive`. If the enemy has died, `Bow()` hides the bow itself, because `Update` will no longer do so, and yields break without spawning or playing anything. `Grenade()` simply yields break. Its prop is the template, which is never shown during an attack. I deliberately do not touch the animator on death. Setting `WeaponType_int` back to 0 there could fight with whatever death animation the base class probably drives. Since the `if_alive` branch in `Update` no longer runs, a stale 11 does no harm.

For overlap, I add a private `attacking` flag. `Attack()` sets it at the top and clears it after the switch. A nested coroutine's `yield break` returns control to `Attack()`, so the flag is cleared on the death path as well. Unity runs a coroutine synchronously up to its first yield, so the flag is already true by the time `Update` continues past `StartCoroutine`. In `Update`, the launch condition gains `&& !attacking`, while the timer itself keeps running.

I prefer gating the launch over freezing the timer. When the interval is at least `speedfactor`, the gap never matters and the cadence stays exactly as today. Only a too-short interval is affected: that attack now starts on the first frame after the previous wind-up ends. In the example above, the second attack now launches at about t=1 instead of t=0.5. Its arrow appears at about t=2 with its own shot, instead of at t=0.5. The interval drawing is untouched. It still happens on the frame after `attack_timer` is reset to 0, and the spotting path that sets the timer to 1 still skips the first draw.

For the reset, I add a `reset_started` flag. `Update` computes once whether either attack state is playing. On the first such frame, it sets the flag and starts `ResetPara_coroutine()` a single time. On any frame where neither state is playing, it clears the flag. I tie this to entering the state, not to `Attack()`, because the state actually begins only after the wind-up. A flag cleared at launch would be cleared too early if a new attack began while the previous animation was still playing. With thirty frames in `BowShoot`, the present lines start thirty resets. The new lines start one, and one more the next time the state is entered.

Edge cases. If the enemy dies while an attack state is playing, `Update` stops evaluating states, so no further resets start, which matches today. A grenade attack that is abandoned before the wait ends never sets `WeaponType_int` 10. The prop-hiding rule of weapon type 0 in Idle keeps working exactly as before for live enemies. The header comment and the four inline comments that describe spawn-before-wait and per-frame reset become false, so I rewrite them. I also add short comments on the two new fields.

A test should pin down four things. With `speedfactor` greater than zero, no `Bullet` clone exists immediately after an attack starts, and exactly one exists after the wait. Killing the enemy during the wait leaves no new clone and a hidden bow. An interval shorter than `speedfactor` never produces two clones within one wind-up. Holding the animator in `BowShoot` for several frames starts the reset only once.

@@ -1,7 +1,9 @@
 /*
  * Drives a ranged enemy that uses the same ray-based detection as the knight, then attacks at
  * random intervals with a bow shot or a grenade throw. Each attack spawns a projectile from a
- * template object, links the projectile to this enemy and starts an animation. Once the animator
+ * template object, links the projectile to this enemy and starts an animation. The projectile
+ * leaves together with the shot after the wind-up; an enemy that dies during the wind-up
+ * abandons the attack, and a new attack never starts while one is winding up. Once the animator
  * is back in Idle with no weapon type set, the bow and grenade props are hidden.
  */
 using System.Collections;
@@ -17,6 +19,11 @@
     public AudioClip grenade_throw;
 
     private float attack_timer = 0;
+    // True from the moment an attack starts until its wind-up has finished, so a second attack
+    // cannot start on top of one that is still waiting.
+    private bool attacking = false;
+    // True while an attack state plays and its reset has already been started.
+    private bool reset_started = false;
 
     protected override void Update()
     {
@@ -63,14 +70,24 @@
                 attack_interval = (float)random.NextDouble() * (attack_max_interval - attack_min_interval) + attack_min_interval;
             }
             attack_timer += Time.deltaTime;
-            if (attack_timer >= attack_interval)
+            // A due attack waits until the previous one has finished its wind-up; the timer keeps
+            // running meanwhile, so the attack starts as soon as the enemy is free.
+            if (attack_timer >= attack_interval && !attacking)
             {
                 attack_timer = 0;
                 StartCoroutine(Attack());
             }
-            // This starts on every frame that either attack state is playing.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("BowShoot") || animator.GetCurrentAnimatorStateInfo(0).IsName("GrenadeThrow"))
+            // The reset starts once each time an attack state is entered, not on every frame.
+            bool in_attack_state = animator.GetCurrentAnimatorStateInfo(0).IsName("BowShoot") || animator.GetCurrentAnimatorStateInfo(0).IsName("GrenadeThrow");
+            if (in_attack_state && !reset_started)
+            {
+                reset_started = true;
                 StartCoroutine(ResetPara_coroutine());
+            }
+            else if (!in_attack_state)
+            {
+                reset_started = false;
+            }
 
             // The props are hidden only when the weapon type is 0 and the Idle state is playing.
             if (animator.GetInteger("WeaponType_int") == 0)
@@ -86,6 +103,7 @@
 
     protected override IEnumerator Attack()
     {
+        attacking = true;
         // Next(1, 3) yields 1 or 2, giving equal odds for the bow and the grenade.
         int attack_type = random.Next(1, 3);
         switch (attack_type)
@@ -97,6 +115,8 @@
                 yield return Grenade();
                 break;
         }
+        // Reached after the wind-up, whether the attack was carried out or abandoned.
+        attacking = false;
     }
 
     IEnumerator Bow()
@@ -104,13 +124,19 @@
         animator.SetInteger("Animation_int", 0);
         animator.SetInteger("WeaponType_int", 11);
         bow.SetActive(true);
-        // The arrow clone is placed under the template's parent and activated at once; the
-        // template itself stays in the scene for later shots.
+        // The draw takes speedfactor seconds; an enemy that dies meanwhile puts the bow away
+        // and never shoots.
+        yield return new WaitForSeconds(speedfactor);
+        if (!if_alive)
+        {
+            bow.SetActive(false);
+            yield break;
+        }
+        // The arrow clone is placed under the template's parent and activated together with the
+        // shoot flags and sound; the template itself stays in the scene for later shots.
         GameObject _arrow = Instantiate(arrow, arrow.transform.parent);
         _arrow.SetActive(true);
         _arrow.GetComponent<Bullet>().EnemyFrom(this);
-        // The shoot flags and sound follow speedfactor seconds after the arrow appears.
-        yield return new WaitForSeconds(speedfactor);
         animator.SetBool("Reload_b", true);
         animator.SetBool("Shoot_b", true);
         
@@ -121,13 +147,15 @@
     IEnumerator Grenade()
     {
         animator.SetInteger("Animation_int", 0);
-        // The grenade is spawned before the throw animation, which starts only after a
-        // speedfactor-second wait.
+        // The grenade is spawned together with the throw animation after a speedfactor-second
+        // wait; an enemy that dies meanwhile never throws.
+        yield return new WaitForSeconds(speedfactor);
+        if (!if_alive)
+            yield break;
+
         GameObject _grenade = Instantiate(grenade, grenade.transform.parent);
         _grenade.SetActive(true);
         _grenade.GetComponent<Bullet>().EnemyFrom(this);
-
-        yield return new WaitForSeconds(speedfactor);
         animator.SetInteger("WeaponType_int", 10);
 
         audio.clip = grenade_throw;
